The client tests check what reaches the server only by echoing the request back inside the reply message. The method, the Authorization header and the body are squeezed into one string. Nothing checks that the body is labelled as JSON. A call with no method, body or token is never looked at, so a stray header or body on a plain GET would go unnoticed. Error statuses other than 401 and 403 are never tried either. Nothing shows that they fail without being reported as an unauthorized session.

I'd like tests that inspect each part of the request directly, and that cover the bare default call and the other error statuses.

Today the first test's handler reads the request body and joins the HTTP method, the Authorization header and that body with spaces. It serializes the result as a JSON string and sends it back as the `message` of a successful reply. The test then compares `reply.Message` with `"POST Bearer tok {\"id\":\"h1\"}"`. That one assertion carries three separate facts. It also passes the request's details through the client's own reply parsing. So one comparison covers both what was sent and what was parsed, and a failure does not say which half went wrong.

The echo also hides things. It never looks at the Content-Type, so a JSON body sent as text/plain would pass. A request with no Authorization header shows up only as a doubled space in the echoed string. The only request ever examined is a POST with a body and a token. The bare form `ApiClient.RequestAsync<Simple>(url)` is used in the error tests, but nothing checks what it actually sends. The unauthorized theory covers 401 and 403. No case shows that other failing statuses are kept apart from an expired or refused token. If that line were drawn wrong, a caller would probably log the user out on an ordinary server error.

I want the server side to record what it received as separate values, and the tests to assert on those values one by one. I will keep `ServeOnce` as it is, since every test already uses it and it only returns a URL. I will add a small wrapping handler instead. It reads the body, stores the method, the Authorization header, the content type and the body in a `Seen` record through a `TaskCompletionSource`, and then hands the context to the usual `Reply`. The option in the code that I am turning down is to widen the echo string with more fields. That keeps the parsing tied up with the request check, and it gets harder to read with every field added. Changing `ServeOnce` to return a tuple would mean rewriting every call site for no gain.

The recording happens before the reply is written, so by the time `RequestAsync` returns, `seen.Task` is already complete. I still await it through `WaitAsync` with a five-second bound. Then a request that somehow never reached the handler fails the test instead of hanging it. The completion source is created with `RunContinuationsAsynchronously`, so `SetResult` inside the listener's task does not run test code inline on that thread.

The first test now has its server reply with a fixed `{"success":true,"message":"ok"}`. It checks `reply.Success` and that `reply.Message` is "ok", so reply parsing is still checked, just separately. Then it asserts on the recorded request: the method is "POST", the Authorization header is exactly "Bearer tok", the body is exactly `{"id":"h1"}`, and the content type starts with "application/json". That last check uses a prefix because a charset suffix such as "; charset=utf-8" is likely and harmless. Every part of the old echo is still compared exactly, so nothing gets looser.

For the bare call I expect method "GET", no Authorization header, and an empty body. Under the present lines nothing checks this at all. Under the new lines, if the client sent, say, "Bearer " with an empty token, `request.Authorization` would be "Bearer " and `Assert.Null` would fail. If it posted an empty JSON object, `request.Body` would be "{}" and not "". GET as the default method is an inference: the first test passes "POST" explicitly, which suggests the default differs. I still have to confirm that against the client. The reply there is `{"success":true}` with no message, which `Simple` probably accepts by leaving `Message` null. I only assert `Success`.

The new status theory uses 400, 404 and 500, each with a "{}" body. It expects an `ApiException` with `Unauthorized` false. The existing 401 and 403 cases throw on that same "{}" body, so the client probably checks the status before parsing and throws for any failing status. The 500 case is the one that matters most to callers, since it is the most likely to be confused with an auth failure. I do not assert a message for these statuses, because no message text for them is pinned down anywhere in these tests.

Edge cases in the helpers: `StreamReader.ReadToEndAsync` on a GET with no body returns an empty string, which is why the bare test compares with "". `Headers["Authorization"]` returns null when the header is absent, which is what `Assert.Null` relies on. `ContentType` is null on a bodiless request, but only the POST test looks at it. If the recording handler itself threw, `ServeOnce` would not catch it, because it only swallows `HttpListenerException`. The client would then see no reply and the test would fail on its own, which is acceptable.

The header comment describes the tests in order, so it has to be rewritten. It needs to cover recording the request directly, the bare GET case, and the other error statuses alongside 401 and 403. The later-reply theory and `Reply` itself stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Tests ApiClient.RequestAsync against a one-shot HttpListener on a free loopback port. The first
- * test checks that the method, bearer token and JSON body arrive and that the reply is parsed. The
- * second checks that 401 and 403 mark the exception as unauthorized. The third checks that an
- * empty, non-JSON or late reply raises its own message and is not treated as unauthorized.
+ * tests record what arrives at the server: a POST carries the method, bearer token, JSON content
+ * type and body and its reply is parsed, while a bare call sends a GET with no Authorization
+ * header and no body. The next checks that 401 and 403 mark the exception as unauthorized while
+ * other error statuses do not. The last checks that an empty, non-JSON or late reply raises its
+ * own message and is not treated as unauthorized.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -35,6 +37,17 @@
         return url;
     }
 
+    /// What the server saw of the one request it answered.
+    private sealed record Seen(string Method, string? Authorization, string? ContentType, string Body);
+
+    /// Records the request into seen and then answers it with reply.
+    private static Func<HttpListenerContext, Task> Recording(TaskCompletionSource<Seen> seen, Func<HttpListenerContext, Task> reply) => async c =>
+    {
+        var body = await new StreamReader(c.Request.InputStream).ReadToEndAsync();
+        seen.SetResult(new Seen(c.Request.HttpMethod, c.Request.Headers["Authorization"], c.Request.ContentType, body));
+        await reply(c);
+    };
+
     private static Func<HttpListenerContext, Task> Reply(string body, int status = 200, int delayMs = 0) => async c =>
     {
         // A zero delay completes at once, so only the timeout case waits.
@@ -47,17 +60,31 @@
     [Fact]
     public async Task Sends_bearer_and_json_body_and_parses_the_reply()
     {
-        var url = ServeOnce(async c =>
-        {
-            var body = await new StreamReader(c.Request.InputStream).ReadToEndAsync();
-            // The echo is serialized as a JSON string so it can sit directly as the message value
-            // in the reply.
-            var echo = System.Text.Json.JsonSerializer.Serialize(c.Request.HttpMethod + " " + c.Request.Headers["Authorization"] + " " + body);
-            await Reply("{\"success\":true,\"message\":" + echo + "}")(c);
-        });
+        var seen = new TaskCompletionSource<Seen>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var url = ServeOnce(Recording(seen, Reply("{\"success\":true,\"message\":\"ok\"}")));
         var reply = await ApiClient.RequestAsync<Simple>(url, "POST", new() { ["id"] = "h1" }, "tok");
         Assert.True(reply.Success);
-        Assert.Equal("POST Bearer tok {\"id\":\"h1\"}", reply.Message);
+        Assert.Equal("ok", reply.Message);
+        // The request is recorded before the reply is written, so it is already complete here;
+        // the wait only guards against a request that never arrived.
+        var request = await seen.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal("POST", request.Method);
+        Assert.Equal("Bearer tok", request.Authorization);
+        Assert.StartsWith("application/json", request.ContentType);
+        Assert.Equal("{\"id\":\"h1\"}", request.Body);
+    }
+
+    [Fact]
+    public async Task Bare_call_sends_get_without_token_or_body()
+    {
+        var seen = new TaskCompletionSource<Seen>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var url = ServeOnce(Recording(seen, Reply("{\"success\":true}")));
+        var reply = await ApiClient.RequestAsync<Simple>(url);
+        Assert.True(reply.Success);
+        var request = await seen.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal("GET", request.Method);
+        Assert.Null(request.Authorization);
+        Assert.Equal("", request.Body);
     }
 
     [Theory]
@@ -68,6 +95,17 @@
         var url = ServeOnce(Reply("{}", status));
         var e = await Assert.ThrowsAsync<ApiException>(() => ApiClient.RequestAsync<Simple>(url));
         Assert.True(e.Unauthorized);
+    }
+
+    [Theory]
+    [InlineData(400)]
+    [InlineData(404)]
+    [InlineData(500)]
+    public async Task Other_error_status_is_not_unauthorized(int status)
+    {
+        var url = ServeOnce(Reply("{}", status));
+        var e = await Assert.ThrowsAsync<ApiException>(() => ApiClient.RequestAsync<Simple>(url));
+        Assert.False(e.Unauthorized);
     }
 
     [Theory]
